The PDA response conversion takes any unknown device code as the "other" mode, so zero or a negative number ends up in the data system as a time constant. Such codes should be reported as an invalid value, so a nonsensical reading never becomes a setting.

The class summary gives the device codes: 1 is no filter, 2 to 4 are fast, standard and slow, and any other code is the "other" mode with the number itself as the time constant. The code follows that literally. It looks the response up in _ddkResponseModes, and when the index is negative it writes _ucResponseOther as the mode and the raw response as the time constant. "Not one of the named modes" is thus taken to mean "a custom time constant", which only makes sense for numbers above the named codes.

With a response of 0, the lookup gives -1, so the present lines produce the "other" mode with a time constant of 0. A response of -5 gives the same mode with a time constant of -5. Neither describes a filter. With the check in place, both return ConvertResult.InvalidValue() and no property values are passed on. A response of 10 still gives the "other" mode with a time constant of 10, and 3 still gives mode 1, because its index is not negative and the check is never reached.

I put the check inside the branch for unlisted codes, since that is the only place where a raw number turns into a time constant. I compare against _ddkResponseNoFilter because it is the lowest code the device scale defines, which says more than a bare zero would. Clamping to a small positive value is the other option, but it would invent a setting the device never reported. An upper limit is tempting too, yet nothing here says what the longest time constant is, so I leave that side open.

Anything that consumes this result now sees an invalid value for codes below 1 where it used to get a mode and a time constant. Whether the forward direction can ever send a 0 still has to be checked. The summary has to change as well, because "any other code" stops being true. Tests should pin 0 and a negative code as invalid, 4 as the slow mode, and 5 as the first code that becomes a time constant.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reverse of UCtoDDK_PDAResponse: device response 1 is no filter, 2 fast, 3 standard, 4 slow;
-    /// any other code is the "other" mode with that value as the time constant.
+    /// any higher code is the "other" mode with that value as the time constant.
+    /// Codes below 1 describe no filter setting of the device and are reported as an invalid value.
     /// </summary>
     public class DDKtoUC_PDAResponse : IPropertyConverter
     {
@@ -67,6 +68,13 @@
             int mode = _ddkResponseModes.IndexOf(response);
             if (mode < 0)
             {
+                // The device codes start at no filter. Zero or a negative number is neither a
+                // mode nor a time constant, so it must not pass as the "other" mode.
+                if (response < _ddkResponseNoFilter)
+                {
+                    return ConvertResult.InvalidValue();
+                }
+
                 pvs.Add(new PropertyValue<int>(_ucIDMode, _ucResponseOther));
                 pvs.Add(new PropertyValue<int>(_ucIDResponse, response));
             }
